The USB tests check a few happy paths but leave gaps in what the configurator relies on. Only the bootloader type is ever compared with the recognized module type. No test touches registers after an unplug or after a device is plugged in again. Writes are only tried one register at a time, and only with small values. With no device present, only a failed read is checked. We want tests that pin down these behaviours, so that a regression in type recognition, reconnection or block transfers shows up here rather than on the bench.

The test class drives `USB` as the main window does. It attaches the three events, calls `CheckDevicePresent` and `RegisterHandle` on the UI thread, and talks to a `UsbDevice` stand-in that serves a `Unit` at the polled device path. `PlugIn(type)` starts such a device and disposing it acts as an unplug. `Start()` wires up the USB side, and `Pump` lets the UI thread run until a condition holds or a timeout passes. Counters track arrival, recognition and removal, and `offUiThread` records whether recognition or removal handlers ran off the window's thread.

The existing cases cover several things. A device present before the handle is registered is recognized once. Reads and writes round-trip on an "8U". Unplug and replug produce one removal and a second recognition. Nothing fires without a device. The gaps are in what is not asserted.

The first gap is module type identity. Only `DevicePluggedInBeforeHandleIsRecognizedOnceOnUiThread` compares `usb.moduleType` with `ModuleTypes.IdOf(...)`, and only for "2D Bootloader". The unplug test plugs in "LP" and then "FCU" and waits for `recognized == 2`. It never checks that the second recognition actually produced the FCU type rather than a stale LP. Take the present unplug test as an example. If recognition left `moduleType` at the LP id after the second plug-in, every assertion would still pass: `removed` is 1, `moduleType` is null between the plugs, and `recognized` reaches 2. The configurator's behaviour hangs off that field, so this should be pinned.

I want a data-driven case across the four types the file already names: "2D Bootloader", "8U", "LP" and "FCU". For each type it would start USB, plug in that type, wait for one recognition, and assert `moduleType` equals `ModuleTypes.IdOf(type)`. It would also check that the handler stayed on the UI thread. A `[Theory]` with `[InlineData]` fits here because xunit is already in use and only the type string varies. The strings flow only into `PlugIn` and `ModuleTypes.IdOf`, both of which already take strings in this file, so nothing new is assumed about signatures. With "LP", the new case asserts `recognized == 1` and `moduleType == IdOf("LP")`.

I also want to sharpen the existing unplug test rather than duplicate it. Inside each `using` block, after the pump, it should assert the recognized type: LP after the first plug-in and FCU after the second. The reading has to happen while the device is still present, because the test already shows that unplugging clears `moduleType` to null. That means turning the two single-statement `using` bodies into braced blocks. The existing waits and assertions stay exactly as they are.

The second gap is register access around reconnection. `RegistersAreReadAndWritten` only works against a device that was present from the start. Nothing checks three things: that reads and writes fail cleanly once the device is gone, that they do not keep talking to a dead handle, or that they work again on a fresh plug-in. `NothingFiresWithoutDevice` shows that `readRegisters` returns false rather than throwing when there has never been a device. The unplugged-after-use case is a different path, because a handle was open and must be dropped.

A new fact will cover this with an "8U". It starts USB, plugs in a unit with register 40 preset to 7, waits for recognition, and reads one register from 40, expecting { 7 }. After the `using` ends, it waits for `removed == 1` and asserts that both `readRegisters(40, 1, ...)` and `writeRegisters(40, 1, ...)` return false. It then plugs in a second unit with register 40 preset to 9, waits for `recognized == 2`, and reads { 9 }. Using a different preset on the second device matters. If the code somehow answered from a cached buffer or the old unit, a read after reconnection would give 7, not 9. I keep the register arguments as literals, as the existing calls do, so nothing depends on the exact parameter types of `readRegisters` and `writeRegisters`.

The third gap is block transfers and range. The only write is a single register with -2. A multi-register write could swap words or mangle sign at the ends of the range, and the current test would not notice. A new fact will write three registers from 40 with `short.MinValue`, `short.MaxValue` and 1, then read three back and expect the same array. I pick 1 rather than 0 for the last slot because a fresh register already reads 0, and 0 would prove nothing about order. Under the present lines, a writer that dropped the last word of a block would pass every test. Under the new case it fails, because the read gives { -32768, 32767, 0 } against an expected { -32768, 32767, 1 }.

In that block test I only compare what USB reads back. I do not read `device.Unit.Registers` afterwards, because the element type of `Registers` is not something I rely on beyond assigning small integer constants to it, as the file already does with 0x1234. Registers 40 to 42 are adjacent to ones the file already uses. The stand-in unit probably has that range, but that is an assumption the new case rests on.

The no-device case should also cover the write side and the type. With nothing plugged in, `writeRegisters(0, 1, ...)` should return false just as the read does, and `moduleType` should be null because nothing was ever recognized. Both are cheap, direct statements of what "nothing present" means to callers.

I considered one further case: a device present at `CheckDevicePresent` but removed before `RegisterHandle`. The expected outcome there is not clearly defined by anything I can lean on, so I leave it out rather than pin behaviour I would be guessing at. I also do not assert `arrived` counts on plug-in. Only the no-device test constrains that event, and it is not clear how often the port raises arrival per plug.

For timing, every new wait uses the same `Pump(2000, ...)` pattern as the existing tests, with the 20 ms poll interval set in the constructor. Each assertion that follows a pump re-checks the awaited condition where it matters, so a timeout shows up as a failed assertion rather than a silent pass. Each test instance gets its own temp directory, so the new facts and each theory row cannot see each other's device paths.

I also update the class summary so it mentions that the tests cover register access across unplug and replug and the recognized type per module. No existing check is dropped or loosened, and the shared setup, `PlugIn`, `Start` and `Pump` stay unchanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// USB as MainWindow drives it (events attached, CheckDevicePresent, RegisterHandle with a real
-    /// window handle on the UI thread) against the device stand-in's USB side.
+    /// window handle on the UI thread) against the device stand-in's USB side, including the
+    /// recognized type per module, register access across unplug and plug-in again, and block
+    /// transfers at the ends of the signed range.
     /// </summary>
     public class UsbTests : IDisposable
     {
@@ -84,6 +86,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("2D Bootloader")]
+        [InlineData("8U")]
+        [InlineData("LP")]
+        [InlineData("FCU")]
+        public void EachModuleTypeIsRecognizedAsItself(string type)
+        {
+            Start();
+            using (PlugIn(type))
+            {
+                Pump(2000, () => recognized == 1);
+                Assert.Equal(1, recognized);
+                // The recognized type must be the one the unit reports, not a default.
+                Assert.Equal(ModuleTypes.IdOf(type), usb.moduleType);
+                Assert.False(offUiThread);
+            }
+        }
+
         [Fact]
         public void RegistersAreReadAndWritten()
         {
@@ -104,11 +124,29 @@
         }
 
         [Fact]
+        public void ExtremeValuesSurviveABlockWrite()
+        {
+            using (PlugIn("8U"))
+            {
+                Start();
+                // A three-register block holding both ends of the signed range and 1 checks that
+                // multi-register writes keep order and sign; 1 differs from a fresh register's 0.
+                Assert.True(usb.writeRegisters(40, 3, new short[] { short.MinValue, short.MaxValue, 1 }));
+                var values = new short[3];
+                Assert.True(usb.readRegisters(40, 3, ref values));
+                Assert.Equal(new short[] { short.MinValue, short.MaxValue, 1 }, values);
+            }
+        }
+
+        [Fact]
         public void UnplugIsReportedOnceAndPlugInAgainIsRecognizedAgain()
         {
             Start();
             using (PlugIn("LP"))
-                Pump(2000, () => recognized == 1);
+            {
+                Pump(2000, () => recognized == 1);
+                Assert.Equal(ModuleTypes.IdOf("LP"), usb.moduleType);
+            }
             Pump(2000, () => removed == 1);
             // The extra pumping gives a duplicate removal event time to show up.
             Pump(100);
@@ -116,8 +154,40 @@
             // Unplugging clears the recognized module type.
             Assert.Null(usb.moduleType);
             using (PlugIn("FCU"))
+            {
                 Pump(2000, () => recognized == 2);
+                // The second recognition must report the new module, not the previous one.
+                Assert.Equal(ModuleTypes.IdOf("FCU"), usb.moduleType);
+            }
             Assert.Equal(2, recognized);
+            Assert.False(offUiThread);
+        }
+
+        [Fact]
+        public void RegisterAccessFailsAfterUnplugAndWorksAfterPlugInAgain()
+        {
+            Start();
+            var values = new short[1];
+            using (var device = PlugIn("8U"))
+            {
+                device.Unit.Registers[40] = 7;
+                Pump(2000, () => recognized == 1);
+                Assert.True(usb.readRegisters(40, 1, ref values));
+                Assert.Equal(new short[] { 7 }, values);
+            }
+            Pump(2000, () => removed == 1);
+            Assert.Equal(1, removed);
+            // Once the device is gone, reads and writes fail instead of using the old handle.
+            Assert.False(usb.readRegisters(40, 1, ref values));
+            Assert.False(usb.writeRegisters(40, 1, new short[] { 1 }));
+            // A different preset on the new unit shows that the read reaches the new device.
+            using (var device = PlugIn("8U"))
+            {
+                device.Unit.Registers[40] = 9;
+                Pump(2000, () => recognized == 2);
+                Assert.True(usb.readRegisters(40, 1, ref values));
+                Assert.Equal(new short[] { 9 }, values);
+            }
             Assert.False(offUiThread);
         }
 
@@ -130,6 +200,9 @@
             var values = new short[1];
             // With no device present, the read returns false rather than throwing.
             Assert.False(usb.readRegisters(0, 1, ref values));
+            // Writing fails the same way, and no module type has been recognized.
+            Assert.False(usb.writeRegisters(0, 1, new short[] { 1 }));
+            Assert.Null(usb.moduleType);
         }
     }
 }
